The tests of OK, Cancel and Reset only sample the camera dialog's settings. After a restart nobody checks red, green, the top position or a horizontal flip, and the values are read from the dialog alone, not from the camera. Cancel is tried only where no parameter file exists, so overwriting an earlier saved file would pass. Reset is tried with only a few settings changed. Every gain, the gamma, the whole area and both flips should be covered in all three cases, in the dialog and in the camera, so that one forgotten setting fails a test.

The dialog has eleven settings that matter here: four gains, the gamma, four numbers for the area and two flips. OK, Cancel and Reset each act on all of them at once, so the typical mistake is that one setting is left out of a list somewhere. A test that samples only some settings cannot catch that mistake for the others.

After the restart, the present check compares master gain, blue, gamma, width, height and left, and then looks at the two flips. Red, green and top are not in that list. If the load skipped green, the second start would show green's starting value and the test would still pass.

The flips have a similar gap. The test expects vertical on and horizontal off, so a horizontal flip is never seen to survive a restart. If saving lost bit 0x40, the expected false would still come out. Four combinations exist, and only one of them is tried.

Those assertions also ask the view model only. The point of loading a parameter file is that the camera runs with it, and the file already has a way to ask the camera, namely Rop for the flip bits and the getters on Eye for gains, gamma and area. In the existing restart test I add the one camera-side check that is cheap and certain there: with vertical on and horizontal off, Rop must return 8.

For the full coverage I want one way to set everything and one way to check everything. Apply takes the five levels, the four area numbers and the flip bits, and AssertSettings takes the same three arguments and compares them with both the view model and the camera. With matching arguments, a test can state a set of values once and use it on both sides of a restart.

The camera reads behind this exist already, written out inside the gain test and the area test. Copying them a second time would be awkward, so I move them into Levels and Area and let those two tests use them. Their expectations stay as they are: 10, 20, 30, 40 and 220 for the levels, and 640, 480, 100 and 50 for the area that was asked for as 645, 483, 103 and 51.

The order inside Apply matters. A full-size area leaves no room to move, so a left of 100 set before the width would be pulled back to 0. Apply therefore sets width and height first and left and top afterwards. The numbers I choose are already on the camera's steps: 640 is a multiple of 8, 480 and 100 are multiples of 4, and 50 is a multiple of 2. Rounding has its own test and should not blur this one.

For the restart I use a theory over the flip bits 0, 0x40, 8 and 0x48, with levels 40, 15, 35, 25 and 160. All five levels differ, and so do all four area numbers, so two values that change places show up as well as one that is lost. With 0x40, the second start must show the horizontal flip on, the vertical one off, and Rop must return 0x40. Today no case expects that. xUnit makes a new instance for each theory case, so each has its own empty folder.

I could instead have changed the existing restart test to set everything. That would mean giving up its check that horizontal stays off, or adding a second pass to it, and it also holds the check of the position steps 4 and 2. Keeping it and adding a theory beside it loses nothing.

Cancel has a different gap. Its test relies on the folder being empty, so that a missing file proves nothing was written. In ordinary use a file from an earlier OK is there. The new test saves one set with OK, starts again, applies a second set that differs in every value, and cancels. The text of the file must be the same as before, and a third start must come up with the first set. For example, master gain goes from 40 to 70 in the cancelled session and must read 40 afterwards.

I compare the file text as well as the loaded values because they fail for different reasons. A changed text shows that Cancel wrote something, even if the values in question are outside what the dialog shows. The third start shows that the earlier settings are still usable, which is what the user cares about.

The Reset test changes red to 50, gamma to 300, the width to 320 and the horizontal flip, and nothing else. Its comment says both flip bits are gone, yet only one was set. I now change all eleven, with flips 0x48, so that the comment describes something the test really exercises. The explicit expectation of red 0, gamma 100 and an area of 1280 by 1024 stays where it is.

For the master, green and blue gains I do not write default numbers into the test. I read the levels from the untouched camera at the start and expect the same after Reset. A camera opened without a parameter file probably starts from the same defaults that Reset restores; red and gamma remain pinned by number. The area must be 1280, 1024, 0 and 0 and the flips 0, which AssertSettings checks on both sides, so the single flip assertions there are covered by it.

The timing of Reset needs care. The wait ends when FlipVertical is announced, and setting that flip in the test also may announce it. Apply runs before the handler is attached, so that earlier notification cannot end the wait too soon. The check of the buffer id after the reset stays last, and the note at the top of the file should say which helpers carry the settings through these tests.

@@ -4,7 +4,8 @@
  * a new instance of the class per test, so each test gets its own temporary folder, which the
  * constructor creates and Dispose removes. OK, Cancel and Reset finish on another thread, so those
  * tests wait on an event, for at most five seconds, before asserting. Tests that need no parameter
- * file pass null.
+ * file pass null. The tests of OK, Cancel and Reset go through all settings at once: Apply sets them,
+ * and AssertSettings compares them in the view model and in the camera.
  */
 using System;
 using System.IO;
@@ -46,6 +47,58 @@
 			Assert.True(closed.WaitOne(5000));
 		}
 
+		/// <summary>Master, red, green and blue gain and the gamma, as the camera holds them.</summary>
+		private static int[] Levels(CameraViewModel camera)
+		{
+			int master = 0, red = 0, green = 0, blue = 0, gamma = 0;
+			camera.Eye.Gain.Hardware.Scaled.GetMaster(ref master);
+			camera.Eye.Gain.Hardware.Scaled.GetRed(ref red);
+			camera.Eye.Gain.Hardware.Scaled.GetGreen(ref green);
+			camera.Eye.Gain.Hardware.Scaled.GetBlue(ref blue);
+			camera.Eye.SoftwareGamma.Get(ref gamma);
+			return new[] { master, red, green, blue, gamma };
+		}
+
+		/// <summary>Width, height, left and top of the area, as the camera holds them.</summary>
+		private static int[] Area(CameraViewModel camera)
+		{
+			int left = 0, top = 0, width = 0, height = 0;
+			camera.Eye.Size.AOI.Get(ref left, ref top, ref width, ref height);
+			return new[] { width, height, left, top };
+		}
+
+		/// <summary>
+		/// Sets everything the dialog offers; the arrays are ordered as in Levels and Area, rop as in Rop.
+		/// </summary>
+		private static void Apply(CameraViewModel camera, int[] levels, int[] area, int rop)
+		{
+			camera.MasterGain = levels[0];
+			camera.Red = levels[1];
+			camera.Green = levels[2];
+			camera.Blue = levels[3];
+			camera.Gamma = levels[4];
+			// The size goes first: a full-size area has no room to move, so a position set
+			// before it would be pulled back to 0.
+			camera.AoiWidth = area[0];
+			camera.AoiHeight = area[1];
+			camera.AoiLeft = area[2];
+			camera.AoiTop = area[3];
+			camera.FlipHorizontal = (rop & 0x40) != 0;
+			camera.FlipVertical = (rop & 8) != 0;
+		}
+
+		/// <summary>Checks everything Apply sets, both in the view model and in the camera.</summary>
+		private static void AssertSettings(CameraViewModel camera, int[] levels, int[] area, int rop)
+		{
+			Assert.Equal(levels, new[] { camera.MasterGain, camera.Red, camera.Green, camera.Blue, camera.Gamma });
+			Assert.Equal(levels, Levels(camera));
+			Assert.Equal(area, new[] { camera.AoiWidth, camera.AoiHeight, camera.AoiLeft, camera.AoiTop });
+			Assert.Equal(area, Area(camera));
+			Assert.Equal((rop & 0x40) != 0, camera.FlipHorizontal);
+			Assert.Equal((rop & 8) != 0, camera.FlipVertical);
+			Assert.Equal(rop, Rop(camera));
+		}
+
 		private static int Rop(CameraViewModel camera)
 		{
 			int mode = 0, enable = 0;
@@ -76,11 +129,34 @@
 				Assert.Equal(new[] { 40, 25, 160, 640, 480, 100 }, new[] { camera.MasterGain, camera.Blue, camera.Gamma, camera.AoiWidth, camera.AoiHeight, camera.AoiLeft });
 				Assert.True(camera.FlipVertical);
 				Assert.False(camera.FlipHorizontal);
+				Assert.Equal(8, Rop(camera));
 				// The position sliders snap to the camera's steps from the start on.
 				Assert.Equal(new[] { 4, 2 }, new[] { camera.AoiLeftInc, camera.AoiTopInc });
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(0x40)]
+		[InlineData(8)]
+		[InlineData(0x48)]
+		public void OkSavesEverySettingForTheNextStart(int rop)
+		{
+			string file = Path.Combine(folder, "camera.ini");
+			// The values differ from each other, so two settings that change places show up too.
+			int[] levels = { 40, 15, 35, 25, 160 };
+			int[] area = { 640, 480, 100, 50 };
+			using (CameraViewModel camera = new CameraViewModel(file))
+			{
+				Apply(camera, levels, area, rop);
+				Close(camera, true);
+			}
+			using (CameraViewModel camera = new CameraViewModel(file))
+			{
+				AssertSettings(camera, levels, area, rop);
+			}
+		}
+
 		[Fact]
 		public void CancelClosesWithoutSaving()
 		{
@@ -92,6 +168,31 @@
 			}
 			// The folder starts empty, so a missing file shows that Cancel wrote nothing.
 			Assert.False(File.Exists(file));
+		}
+
+		[Fact]
+		public void CancelKeepsWhatAnEarlierOkSaved()
+		{
+			string file = Path.Combine(folder, "camera.ini");
+			int[] levels = { 40, 15, 35, 25, 160 };
+			int[] area = { 640, 480, 100, 50 };
+			using (CameraViewModel camera = new CameraViewModel(file))
+			{
+				Apply(camera, levels, area, 8);
+				Close(camera, true);
+			}
+			string saved = File.ReadAllText(file);
+			using (CameraViewModel camera = new CameraViewModel(file))
+			{
+				// Every setting differs from the saved one.
+				Apply(camera, new[] { 70, 45, 55, 65, 220 }, new[] { 320, 200, 40, 20 }, 0x40);
+				Close(camera, false);
+			}
+			Assert.Equal(saved, File.ReadAllText(file));
+			using (CameraViewModel camera = new CameraViewModel(file))
+			{
+				AssertSettings(camera, levels, area, 8);
+			}
 		}
 
 		[Fact]
@@ -104,13 +205,7 @@
 				camera.Green = 30;
 				camera.Blue = 40;
 				camera.Gamma = 220;
-				int master = 0, red = 0, green = 0, blue = 0, gamma = 0;
-				camera.Eye.Gain.Hardware.Scaled.GetMaster(ref master);
-				camera.Eye.Gain.Hardware.Scaled.GetRed(ref red);
-				camera.Eye.Gain.Hardware.Scaled.GetGreen(ref green);
-				camera.Eye.Gain.Hardware.Scaled.GetBlue(ref blue);
-				camera.Eye.SoftwareGamma.Get(ref gamma);
-				Assert.Equal(new[] { 10, 20, 30, 40, 220 }, new[] { master, red, green, blue, gamma });
+				Assert.Equal(new[] { 10, 20, 30, 40, 220 }, Levels(camera));
 				Assert.True(camera.IsColor);
 			}
 		}
@@ -126,10 +221,8 @@
 				camera.AoiHeight = 483;
 				camera.AoiLeft = 103;
 				camera.AoiTop = 51;
-				int left = 0, top = 0, width = 0, height = 0;
-				camera.Eye.Size.AOI.Get(ref left, ref top, ref width, ref height);
 				Assert.Equal(new[] { 640, 480, 100, 50 }, new[] { camera.AoiWidth, camera.AoiHeight, camera.AoiLeft, camera.AoiTop });
-				Assert.Equal(new[] { 640, 480, 100, 50 }, new[] { width, height, left, top });
+				Assert.Equal(new[] { 640, 480, 100, 50 }, Area(camera));
 			}
 		}
 
@@ -195,10 +288,9 @@
 		{
 			using (CameraViewModel camera = new CameraViewModel(null))
 			{
-				camera.Red = 50;
-				camera.Gamma = 300;
-				camera.AoiWidth = 320;
-				camera.FlipHorizontal = true;
+				// The levels of the untouched camera, which Reset has to bring back.
+				int[] levels = Levels(camera);
+				Apply(camera, new[] { 30, 50, 60, 70, 300 }, new[] { 320, 200, 40, 20 }, 0x48);
 				int buffer = 0;
 				// The buffer id before Reset, to compare with the one Reset allocates.
 				camera.Eye.Memory.GetActive(ref buffer);
@@ -208,10 +300,9 @@
 				camera.CmdReset.Execute(null);
 				Assert.True(reread.WaitOne(5000));
 				Assert.Equal(new[] { 0, 100, 1280, 1024 }, new[] { camera.Red, camera.Gamma, camera.AoiWidth, camera.AoiHeight });
-				Assert.False(camera.FlipHorizontal);
 				// ResetToDefault replaces all values with Defaults, where RopEffect is 0, so both
 				// flip bits are gone.
-				Assert.Equal(0, Rop(camera));
+				AssertSettings(camera, levels, new[] { 1280, 1024, 0, 0 }, 0);
 				// The image buffer is allocated anew for the default area.
 				Assert.True(SpinWait.SpinUntil(() => { int active = 0; camera.Eye.Memory.GetActive(ref active); return active != buffer; }, 5000));
 			}
